The particle material binder gets exactly one chance. It asks the object pool for its material on the first Update, and if the pool does not hold it yet, the binder gives up for good and the renderer's current material is wiped. Effects that appear slightly before their bundle is pooled therefore stay broken.

Let a binder optionally keep trying for a chosen number of extra frames, settable in the inspector and from code. While it waits, the renderer should keep the material it has. Binders that do not ask for this must behave as they do today.

The binder does its work in Update. Once m_LoadEnd is set it returns at once; before that it calls SetShaderMaterial and branches on the result. That method asks cSystem.ObjPoolMgr for a Material by m_AssetBundleName and m_AssetName, puts whatever comes back into sharedMaterial, and reports whether sharedMaterial is non-null afterwards. The comments state the consequence plainly: a binder that fails stays attached and never retries, so the pool must already be filled by the first Update.

That is a tight timing requirement for something that reads from a pool. If the material becomes available one frame after the effect does, the binder has already missed it. Nothing is wrong with the names or the bundle; the question was simply asked too early. There is a second effect too: the missing lookup is assigned like a found one, so a renderer that had a placeholder material loses it.

The smallest useful option is a count of additional frames in which the binder may try again. I want it serialized beside the asset name, because this component is configured in the inspector, and exposed as a property in the same shape as AssetName, because it is also configured from code. The default is 0, meaning no extra tries. Prefabs saved without the value should take that default, so they keep the single attempt they have now.

I prefer frames to seconds here. The work is already paced by Update, with one lookup per call, and a frame count needs no clock and raises no question about scaled time. The drawback is that the real waiting time depends on the frame rate, so 30 extra tries last about half a second at 60 frames per second and a full second at 30. For covering a short gap between spawning and pooling that is acceptable. Strictly, the count is of Update calls, so a disabled binder does not use up its tries.

Waiting forever is the other option the code suggests: just leave m_LoadEnd unset until something is found. I reject it because a misspelled asset name would then poll the pool for the life of the object and never reach the failure branch. A finite limit keeps a definite end, and whoever sets it decides how late the material may be.

The decision belongs in Update. Before the lookup I compare m_RetryCount with m_RetryFrames to learn whether another try remains after this one. If the lookup fails and one does remain, I increase the counter and return early. That return comes before the success check, so neither the success nor the failure branch runs while the binder is waiting. The failure branch is reached once, after the last try, instead of once per miss, which matters to anyone who treats failure as final.

Keeping the present material during the wait needs a little more. If Update simply called SetShaderMaterial repeatedly, the first miss would already write null to the renderer, and the effect would be without a material for the whole wait, which is worse than a visible placeholder. So the lookup result has to be held in a local and examined before assignment. I move the body into a private ApplyShaderMaterial that takes a flag saying whether a missing material leaves the renderer alone.

SetShaderMaterial is public, so other code may call it directly and depend on a miss clearing the renderer. It keeps its signature and forwards with the flag off, which gives the same assignment and the same return value as now. The final try in Update also runs with the flag off, so a binder that runs out of tries ends exactly where a failing binder ends today: null assigned and false returned. Leaving the old material in place at that point might be attractive, but it would change the outcome for existing users, and that was not asked for.

Take a binder with 0 extra frames and a missing material. Today the first Update assigns null and goes to the failure branch. With the option in place, 0 is less than 0 is false, so no try remains, null is assigned, and the same branch follows on the same Update. Now take 3 extra frames with the material arriving in time for the third Update. Today that binder has failed on the first. With the option, the first two Updates miss, leave the renderer untouched and raise the counter to 1 and then 2; the third finds the material, assigns it and continues into the success branch.

If the material never arrives with 3 extra frames, there are four lookups in all. The fourth sees the counter at 3, has nothing left, assigns null and fails for good. A negative setting needs no special care, since a counter starting at 0 is never less than it, and it acts like 0. A missing renderer returns false before any lookup and simply uses up the tries. The names are read on each lookup, so a name corrected during the wait is picked up by the next one.

One thing still has to be checked outside this class: whether GetObjectPoolData writes a warning or does heavier work on a miss. If it does, a large frame count would probably be noisy. That affects only binders that opt in, and does not change the design. Two comments also become false, the one claiming a failed binder never retries and the one claiming a single attempt on the first Update, so both need new wording.

Tests should pin down the default first: with 0 and an empty pool, one Update clears the renderer and ends the attempts. Next, with 3 and a late material, the placeholder must survive the first two Updates and be replaced on the third. Then, with 3 and no material at all, the failure branch must run exactly once, on the fourth Update. Finally, a direct SetShaderMaterial call on a miss must still clear the renderer, even when the binder has tries left.

@@ -50,6 +50,13 @@
 
 
 	/// <summary>
+	/// 再試行した回数
+	/// </summary>
+	private int m_RetryCount;
+
+
+
+	/// <summary>
 	/// 一時Component情報
 	/// </summary>
 	private ParticleSystemRenderer m_Particle;
@@ -83,6 +90,15 @@
 	/// </summary>
 	[SerializeField]
 	private string m_AssetName = string.Empty;
+
+
+
+	/// <summary>
+	/// Materialが見つからない場合に再試行するフレーム数
+	/// (0の場合は再試行しない)
+	/// </summary>
+	[SerializeField]
+	private int m_RetryFrames = 0;
 	#endregion
 
 
@@ -115,6 +131,18 @@
 	{
 		get{ return m_AssetName; }
 		set{ m_AssetName = value; }
+	}
+
+
+
+	/// <summary>
+	/// Materialが見つからない場合に再試行するフレーム数
+	/// (0の場合は再試行しない)
+	/// </summary>
+	public int RetryFrames
+	{
+		get{ return m_RetryFrames; }
+		set{ m_RetryFrames = value; }
 	}
 
 
@@ -177,8 +205,18 @@
 		if(m_LoadEnd)
 			return;
 
+		//この後にまだ再試行出来るかどうか
+		bool _CanRetry = (m_RetryCount < m_RetryFrames);
+
 		//かならずフレームを遅らせてロードさせて良いかどうかの確認を取るのではなく、投げ出す
-		bool _Success = SetShaderMaterial();
+		bool _Success = ApplyShaderMaterial(_CanRetry);
+
+		//見つからなかった場合は、次のフレームで再試行する
+		if(!_Success && _CanRetry)
+		{
+			m_RetryCount++;
+			return;
+		}
 
 		//読み込み成功か
 		if(_Success)
@@ -191,8 +229,8 @@
 			if(m_OnLoadFinished != null)
 			   m_OnLoadFinished();
 
-			// Only a successful binder removes itself. After a failure it stays attached with
-			// m_LoadEnd set and never retries.
+			// Only a successful binder removes itself. Once the last attempt has failed it stays
+			// attached with m_LoadEnd set and never tries again.
 			Destroy(this);
 		}
 		else
@@ -216,14 +254,35 @@
 	/// </summary>
 	public bool SetShaderMaterial()
 	{
-		// Only one attempt is made, on the first Update, so the pool must already hold the
-		// material by then. It is assigned as sharedMaterial, so no per-renderer copy is made, and
-		// a null result clears the material already set.
+		// A direct call is a single attempt, and a null result clears the material already set.
+		return ApplyShaderMaterial(false);
+	}
+
+
+
+
+
+	/// <summary>
+	/// ObjectPoolからMaterialを取得して適用する
+	/// </summary>
+	/// <param name="keep_on_missing">見つからない場合に現在のMaterialを残すかどうか</param>
+	/// <returns></returns>
+	private bool ApplyShaderMaterial(bool keep_on_missing)
+	{
+		// Update makes one attempt per frame, 1 + m_RetryFrames at most, so the pool must hold the
+		// material by the last of them. It is assigned as sharedMaterial, so no per-renderer copy
+		// is made. Unless keep_on_missing is set, a null result clears the material already set.
 		if(pParticle == null)
 			return false;
 
+		Material _Material = cSystem.ObjPoolMgr.GetObjectPoolData<Material>(m_AssetBundleName, m_AssetName);
+
+		//再試行待ちの間は、現在のMaterialを残す
+		if(_Material == null && keep_on_missing)
+			return false;
+
 		//ParticleSystemRendererにロードしたデータを適用
-		pParticle.sharedMaterial = cSystem.ObjPoolMgr.GetObjectPoolData<Material>(m_AssetBundleName, m_AssetName);
+		pParticle.sharedMaterial = _Material;
 
 		//成功したかどうか
 		return (pParticle.sharedMaterial != null);
